The four asynchronous bind steps (AsyncBindPanelOption, FilePanelRebuildBind, SidePanelRebuildBind, UnitAsyncBind) each carry their own copy of the same fields, constructor body and Invoke. The three holders of curried routed-event handlers (RoutedEventCallback, RoutedEventCallbackWrapper, ClickCallbackWrapper) do the same. The rules on ordering, failure and cancellation are scattered over the copies as partial comments, so a correction can easily miss one. We want each of the two behaviours written and explained once, while all seven classes keep their names, constructors, accessible members and runtime results, so existing code that builds or uses them needs no change.

I start with the bind steps. AsyncBindPanelOption, FilePanelRebuildBind, SidePanelRebuildBind and UnitAsyncBind all derive from FSharpFunc<AsyncActivation<Unit>, AsyncReturn>, all store a computation and a binder in public fields, and all have an Invoke that passes both to AsyncPrimitives.Bind with the context they receive. The only real difference is the type the computation yields: an optional pair of wnd_file_panel and bool in the first, Unit in the other three.

The event side has the same shape. RoutedEventCallback, RoutedEventCallbackWrapper and ClickCallbackWrapper each hold one curried function from object to RoutedEventArgs to Unit, and each has an internal Invoke that hands its two arguments to InvokeFast. Apart from the class name and the summary, there is nothing to tell them apart.

The copies cost more than space, because the explanation has split up along with the code. The panel-option step says that cancellation and exceptions reach the caller unchanged. FilePanelRebuildBind says that an exception skips the binder. SidePanelRebuildBind speaks only of cancellation, and UnitAsyncBind only of failure. All of these statements hold for all four classes, yet someone reading one class learns only part of the contract.

The cause is simply that a shared behaviour has no shared home. I want one abstract base for the bind steps and one for the callback holders, with the existing classes reduced to a name, a summary and a constructor that forwards its arguments. The names still earn their place: SidePanelRebuildBind says in a debugger or a type listing which stage of the refresh is running, and a general name would lose that.

The tempting alternative is to keep one class of each kind and point everything at it. I reject it because these are internal types of a partial class, and other parts of the program construct them by name. The panel initialisation code, for one, builds an AsyncBindPanelOption from a panel computation and its own handler. Merging the types would turn a local tidy-up into a wider rename, with no gain in behaviour.

Another option is a static helper that each Invoke calls. That would save very little, since the Invoke bodies are already a single call; the repetition lies in the fields, the constructor assignments and the override itself. Inheritance removes all of it. Every class involved either derives directly from FSharpFunc or has no explicit base, so there is room for an intermediate class in both families.

For the bind steps the base has to be generic in the type the computation yields. BindStepBase<T> holds an FSharpAsync<T> and an FSharpFunc<T, FSharpAsync<Unit>>, and calls Bind<Unit, T>. With T as Unit this is exactly the call the three unit steps make today, and with T as the optional pair it is exactly the call in AsyncBindPanelOption. The outer result stays Unit, because all four classes complete with unit and I see no reason to generalise further than they need.

Take a panel computation that yields None. Under the present lines AsyncBindPanelOption.Invoke calls Bind, and the binder receives null, which is how F# represents None. Under the new lines the inherited Invoke makes the same Bind call with T fixed to the option type, and the binder again receives null. If the computation yields Some of a panel and true, the binder gets that same option object in both cases. Nothing in the base inspects the value, so handling None remains the binder's job, and the summary of the derived class should go on saying so.

For the event side, take a click whose sender is a MenuItem m and whose arguments are ea. Today ClickCallbackWrapper.Invoke(m, ea) runs InvokeFast with the stored callback, m and ea, so the handler sees m and ea once. With the method inherited from RoutedCallbackBase, the same call is made with the same three values. The handler's unit result is discarded in both cases, since Invoke returns void.

Member access needs some care. The fields computation, binder and callback are public today, so they stay public on the bases and remain reachable through the concrete types under the same names and with the same types. The callback Invoke stays internal, so it can still be used as a method group to build a RoutedEventHandler, which is probably its main use. The constructors of the concrete classes keep their parameter lists and accessibility, while those of the bases are protected because nobody should create a base directly.

Delegate identity must not shift either. A delegate over an instance method compares its target by reference, and the target is still the individual wrapper object, so two wrappers around the same callback still give delegates that are unequal, and one stored delegate still equals itself. The bases therefore add no state and share no instances. I also make the bind override sealed, so that a derived step cannot quietly depart from the common contract.

Some details do differ under the surface. A stack trace or the declaring type of a delegate's method will name the base rather than the concrete class, which affects diagnostics only. The types are marked Serializable, so I mark the bases the same way; the fields would then be recorded as belonging to the base. I don't expect such short-lived steps to be saved anywhere, but a quick search for serialisation of them is still worth doing. The layout and mapping attributes on the three callback holders stay where they are.

The comments have to move with the code. The ordering, failure and cancellation rules belong together above the single Bind call, worded for any computation and not for one particular rebuild. The remark about InvokeFast applying both arguments at once, or one at a time, belongs beside the single remaining InvokeFast call. The summaries on the concrete classes describe their roles and stay true as they are.

A test should run each of the four steps with a computation that yields a known value, and check that the binder is called once with it and that the step completes afterwards. It should repeat this with a computation that throws, checking that the binder is never called and the exception reaches the caller. AsyncBindPanelOption deserves both a Some and a None case. For the three callback holders, a handler that records its arguments should see the exact sender and event arguments, once for each call. Compiling the rest of the program unchanged covers the constructors and member names.

@@ -37,38 +37,52 @@
 public static partial class mainRec
 {
     /// <summary>
-    /// Asynchronous step that runs a computation yielding an optional (panel, flag) pair and passes
-    /// that option, whether Some or None, to the binder.
-    /// </summary>
-    [Serializable]
-    internal sealed class AsyncBindPanelOption : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    /// Common part of the steps that run a computation and then the async returned by a binder.
+    /// Derived classes only name the step and fix the type the computation yields.
+    /// </summary>
+    [Serializable]
+    internal abstract class BindStepBase<T> : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
         /// <summary>
-        /// Runs first; its option result is the only input the binder receives.
+        /// Runs first; its result is the only input the binder receives.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<FSharpOption<Tuple<wnd_file_panel, bool>>> computation;
+        public FSharpAsync<T> computation;
 
         /// <summary>
-        /// Receives the option and returns the async that completes this step, so any handling of
-        /// None lives in the binder.
+        /// Receives the result and returns the async that completes this step.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<FSharpOption<Tuple<wnd_file_panel, bool>>, FSharpAsync<Unit>> binder;
-
-        [DebuggerNonUserCode]
-        internal AsyncBindPanelOption(FSharpAsync<FSharpOption<Tuple<wnd_file_panel, bool>>> computation, FSharpFunc<FSharpOption<Tuple<wnd_file_panel, bool>>, FSharpAsync<Unit>> binder)
+        public FSharpFunc<T, FSharpAsync<Unit>> binder;
+
+        [DebuggerNonUserCode]
+        protected BindStepBase(FSharpAsync<T> computation, FSharpFunc<T, FSharpAsync<Unit>> binder)
         {
             this.computation = computation;
             this.binder = binder;
         }
 
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+        public sealed override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
         {
             // Bind runs the computation under the caller's activation context, then continues with
-            // the binder's async under that same context. Cancellation and exception continuations
-            // therefore reach the caller unchanged.
-            return AsyncPrimitives.Bind<Unit, FSharpOption<Tuple<wnd_file_panel, bool>>>(ctxt, computation, binder);
+            // the binder's async under that same context. The binder is called only after the
+            // computation completes; an exception in the computation skips it. Cancellation and
+            // exception continuations reach the caller unchanged.
+            return AsyncPrimitives.Bind<Unit, T>(ctxt, computation, binder);
+        }
+    }
+
+    /// <summary>
+    /// Asynchronous step that runs a computation yielding an optional (panel, flag) pair and passes
+    /// that option, whether Some or None, to the binder. Any handling of None lives in the binder.
+    /// </summary>
+    [Serializable]
+    internal sealed class AsyncBindPanelOption : BindStepBase<FSharpOption<Tuple<wnd_file_panel, bool>>>
+    {
+        [DebuggerNonUserCode]
+        internal AsyncBindPanelOption(FSharpAsync<FSharpOption<Tuple<wnd_file_panel, bool>>> computation, FSharpFunc<FSharpOption<Tuple<wnd_file_panel, bool>>, FSharpAsync<Unit>> binder)
+            : base(computation, binder)
+        {
         }
     }
 
@@ -152,18 +166,16 @@
     }
 
     /// <summary>
-    /// Holds a curried F# handler so that its Invoke method can back a RoutedEventHandler delegate.
-    /// </summary>
-    [Serializable]
-    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-    [SpecialName]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class RoutedEventCallback
+    /// Common part of the callback holders: keeps a curried F# handler and offers an Invoke method
+    /// with the parameters of a RoutedEventHandler.
+    /// </summary>
+    [Serializable]
+    internal abstract class RoutedCallbackBase
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
 
-        public RoutedEventCallback(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
+        protected RoutedCallbackBase(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
         {
             this.callback = callback;
         }
@@ -178,6 +190,21 @@
     }
 
     /// <summary>
+    /// Holds a curried F# handler so that its Invoke method can back a RoutedEventHandler delegate.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [SpecialName]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class RoutedEventCallback : RoutedCallbackBase
+    {
+        public RoutedEventCallback(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
+            : base(callback)
+        {
+        }
+    }
+
+    /// <summary>
     /// Converts a curried F# handler into a RoutedEventHandler. Each call creates a new wrapper and
     /// delegate, so two calls with the same callback give delegates that do not compare equal.
     /// </summary>
@@ -268,19 +295,11 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     [SpecialName]
     [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class RoutedEventCallbackWrapper
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
+    internal sealed class RoutedEventCallbackWrapper : RoutedCallbackBase
+    {
         public RoutedEventCallbackWrapper(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object delegateArg0, RoutedEventArgs delegateArg1)
-        {
-            FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, delegateArg0, delegateArg1);
+            : base(callback)
+        {
         }
     }
 
@@ -370,19 +389,11 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     [SpecialName]
     [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class ClickCallbackWrapper
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
+    internal sealed class ClickCallbackWrapper : RoutedCallbackBase
+    {
         public ClickCallbackWrapper(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object delegateArg0, RoutedEventArgs delegateArg1)
-        {
-            FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, delegateArg0, delegateArg1);
+            : base(callback)
+        {
         }
     }
 
@@ -472,26 +483,12 @@
     /// Runs the file-panel rebuild async, then continues with UnitAsyncFactory4.
     /// </summary>
     [Serializable]
-    internal sealed class FilePanelRebuildBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class FilePanelRebuildBind : BindStepBase<Unit>
+    {
         [DebuggerNonUserCode]
         internal FilePanelRebuildBind(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            // The binder starts only after the rebuild completes, and an exception in the rebuild
-            // skips it and goes to the caller's exception continuation.
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -524,26 +521,12 @@
     /// Sequences the side-panel rebuild before the binder that rebuilds the file panel.
     /// </summary>
     [Serializable]
-    internal sealed class SidePanelRebuildBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class SidePanelRebuildBind : BindStepBase<Unit>
+    {
         [DebuggerNonUserCode]
         internal SidePanelRebuildBind(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            // Cancellation of the caller's context also applies to the file-panel stage that
-            // follows.
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -576,25 +559,12 @@
     /// binder.
     /// </summary>
     [Serializable]
-    internal sealed class UnitAsyncBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class UnitAsyncBind : BindStepBase<Unit>
+    {
         [DebuggerNonUserCode]
         internal UnitAsyncBind(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            // A failure in the computation means the binder is never called.
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 }
